The avatar settings class repeats the same few decisions all over its properties. Every look setter spells out for itself that the change must not trigger a server save, each colour getter picks its own fallback colour ID, pants quietly reuse the clothes one, and both change events are raised by identical hand-written checks. Adjusting any of these rules means finding every copy and hoping none is missed. Please have each rule stated once, and make equipping an item read more simply. Callers must notice nothing: same values, events, importance and stored data.

The colour ID and skin colour setters here all follow one pattern: store a value in `protoData`, then call `Changed` with `DataChangeImportance.DoesNotTriggerSaveToServer`. That exact call stands in six places: the hair, clothes and pants ID setters, the `SkinColor` setter, `UnEquipItem` and `EquipItem`. Nothing is wrong with any single one of them. The trouble is that the importance level is really one decision about the avatar's look, and it is written out as though it were six separate ones.

The colour fallbacks have the same shape. `HairColor` and `HairColorUnlock` each index `AvatarColors.DEFAULT_HAIR_COLOR_IDS[0]`, and the clothes and pants getters index `AvatarColors.DEFAULT_CLOTHES_COLOR_IDS[0]` four times between them. A colour and its unlock have to agree on the fallback, otherwise the avatar could be drawn in one colour while the matching unlock names another. Today that agreement only holds because two lines happen to have been typed the same way.

Pants are the awkward case. They borrow the clothes default on purpose, and a comment in `PantsColor` says so, but `PantsColorUnlock` does the same without any remark. Somebody reading only the second getter could easily take it for a copying mistake and correct it. I want that sharing to be a named fact with its explanation beside it, so that both pants getters simply ask for the pants default.

The two event methods, `CallOnGenderChange` and `CallOnColorChange`, are the third repetition. Each checks its event for null and then calls it with `true`. They are protected, so a subclass may call them, and I keep both names and signatures as they are. Only their bodies shrink to a call into one shared private method that takes the listener and does the check.

For the recording rule I add a private `RecordLookChange`, whose whole body is the `Changed` call with the existing importance. I considered going further, with a helper that also stores the value through a `ref int`. That fails to compile if the members of `ProtoAvatarSettings` are properties, which they probably are in a protobuf type, and passing a delegate to do the assignment would be heavier than the line it saves. So the assignment stays in each setter and only the shared rule moves.

For the fallbacks I use three private static properties, `DefaultHairColorID`, `DefaultClothesColorID` and `DefaultPantsColorID`. A static readonly field would be shorter, but it would read the `AvatarColors` lists once, when this type is initialised, instead of each time a colour is looked up. I do not want a tidy-up to alter when that happens. A property keeps the read at the moment of the lookup. They return `int`, which matches the stored IDs; that the default lists hold `int` as well is probably so, and the compiler settles it.

One thing I deliberately leave out is folding the colour event into the recording helper. The comment above the hair ID setter says that setting a colour ID alone raises no colour event. If `RecordLookChange` raised it, plain ID assignments would start announcing redraws, and equipping an item would raise a colour event too. `SkinColor` therefore keeps its own `CallOnColorChange` straight after the recording step, in the same order as now.

`EquipItem` is the one method whose flow changes shape. At present it creates the list if there is none, then tests `!protoData.equippedItems.Contains(itemID)` and nests the lock, the add and the recording inside that condition. `IsEquipped` already answers the same question and also copes with a missing list. So the method can return early when the item is already worn, and the remaining steps no longer need a wrapping condition.

Take a fresh settings object whose `equippedItems` is null and call `EquipItem(42)`. Under the present lines the list is created, `Contains(42)` is false, 42 is added under the lock, and one change is recorded. Under the new lines `IsEquipped(42)` is false because the list is null, the list is created, 42 is added under the lock, and one change is recorded. Calling `EquipItem(42)` again leaves the list at one entry and records nothing, both before and after.

That early return makes `EquipItem` depend on `IsEquipped` treating a missing list as nothing equipped. Its expression does that already, through the null test in front of `Contains`. I put a short comment there, because someone who later drops the null test would now break the very first equip and not just a query. `WearableItemCard` also asks `IsEquipped` about items, so its answer must not move in any case, and the expression itself stays untouched.

For a colour, take `HairColorPrefabID = 17`. Now, 17 goes into `protoData.hairColorPrefabID` and `Changed` receives `DoesNotTriggerSaveToServer`; afterwards the same value is stored and the same importance arrives, one call deeper. Reading `HairColor` then passes 17 and the first default hair ID to `AvatarColors.GetColor` in both versions. `PantsColor` with 17 stored passes 17 and the first default clothes ID, only now it gets there by way of the pants default.

The events deserve a closer look, since the listener becomes a parameter. With nobody subscribed, the shared method receives null and does nothing, as the present check does. With a subscriber, it is called once with `true`. The small difference is that the event is read once instead of twice, so a handler that unsubscribes between the check and the call can no longer turn it into a null call. For ordinary single-threaded use there is nothing to notice.

I leave the locking as it stands. `EquipItem` takes the lock only around the add, and the colour setters assign without taking it. Whether that is strict enough is a fair question, but it concerns behaviour under concurrency and not repetition, and mixing it in here would make a change meant to be neutral hard to check. The stored fields are written with the same values as before, so saved avatar files are unaffected.

A test should pin down the outcomes that callers depend on. Equipping the same ID twice leaves one entry, and the first equip on an empty object works. Setting `SkinColor` raises the colour event once, while setting `ClothesColorPrefabID` raises none. With the same ID stored for clothes and pants, `PantsColor` equals `ClothesColor`, including for an ID that resolves to nothing. `PlayerAvatar` equips and unequips through these methods, so those cases cover its path as well.

@@ -84,23 +84,21 @@
 			// Setting a colour ID alone raises no colour event; the Unlock setters below do both.
 			set {
 				protoData.hairColorPrefabID = value;
-				Changed(DataChangeImportance.DoesNotTriggerSaveToServer);
+				RecordLookChange();
 			}
 		}
 
 		public Color HairColor
 		{
 			get {
-				// The stored ID is resolved to a colour, falling back to the first default hair
-				// colour ID.
-				return AvatarColors.GetColor(HairColorPrefabID, AvatarColors.DEFAULT_HAIR_COLOR_IDS[0]);
+				return AvatarColors.GetColor(HairColorPrefabID, DefaultHairColorID);
 			}
 		}
 
 		public ColorUnlock HairColorUnlock
 		{
 			get {
-				return AvatarColors.GetColorUnlock(HairColorPrefabID, AvatarColors.DEFAULT_HAIR_COLOR_IDS[0]);
+				return AvatarColors.GetColorUnlock(HairColorPrefabID, DefaultHairColorID);
 			}
 			set {
 				HairColorPrefabID = value.prefabID;
@@ -119,7 +117,7 @@
 			set
 			{
 				protoData.skinColor = (int)value.ColorToARGBUInt();
-				Changed(DataChangeImportance.DoesNotTriggerSaveToServer);
+				RecordLookChange();
 				CallOnColorChange();
 			}	
 		}	
@@ -131,21 +129,21 @@
 			}
 			set {
 				protoData.clothesColorPrefabID = value;
-				Changed(DataChangeImportance.DoesNotTriggerSaveToServer);
+				RecordLookChange();
 			}
 		}
 
 		public Color ClothesColor
 		{
 			get {
-				return AvatarColors.GetColor(ClothesColorPrefabID, AvatarColors.DEFAULT_CLOTHES_COLOR_IDS[0]);
+				return AvatarColors.GetColor(ClothesColorPrefabID, DefaultClothesColorID);
 			}
 		}
 
 		public ColorUnlock ClothesColorUnlock
 		{
 			get {
-				return AvatarColors.GetColorUnlock(ClothesColorPrefabID, AvatarColors.DEFAULT_CLOTHES_COLOR_IDS[0]);
+				return AvatarColors.GetColorUnlock(ClothesColorPrefabID, DefaultClothesColorID);
 			}
 			set {
 				ClothesColorPrefabID = value.prefabID;
@@ -160,22 +158,21 @@
 			}
 			set {
 				protoData.pantsColorPrefabID = value;
-				Changed(DataChangeImportance.DoesNotTriggerSaveToServer);
+				RecordLookChange();
 			}
 		}
 
 		public Color PantsColor
 		{
 			get {
-				// Pants share the clothes default.
-				return AvatarColors.GetColor(PantsColorPrefabID, AvatarColors.DEFAULT_CLOTHES_COLOR_IDS[0]);
+				return AvatarColors.GetColor(PantsColorPrefabID, DefaultPantsColorID);
 			}
 		}
 
 		public ColorUnlock PantsColorUnlock
 		{
 			get {
-				return AvatarColors.GetColorUnlock(PantsColorPrefabID, AvatarColors.DEFAULT_CLOTHES_COLOR_IDS[0]);
+				return AvatarColors.GetColorUnlock(PantsColorPrefabID, DefaultPantsColorID);
 			}
 			set {
 				PantsColorPrefabID = value.prefabID;
@@ -294,46 +291,82 @@
 			{
 				protoData.equippedItems.Remove(itemID);
 			}
+			RecordLookChange();
+		}
+		internal void EquipItem(int itemID)
+		{
+			// IDs already present are skipped, so there are no duplicates and no change is
+			// recorded for them.
+			if (IsEquipped(itemID))
+				return;
+
+			// The list is created on first equip.
+			if (protoData.equippedItems == null)
+			{
+				protoData.equippedItems = new List<int>();
+			}
+			lock(protoData)
+			{
+				protoData.equippedItems.Add(itemID);
+			}
+			RecordLookChange();
+		}
+
+		internal bool IsEquipped(int itemID)
+		{
+			// A missing list means nothing is equipped; EquipItem relies on this.
+			return protoData.equippedItems != null && protoData.equippedItems.Contains(itemID);
+		}
+
+		public GraphoSerializableID GetSerializableID()
+		{
+			return GraphoSerializableID.AvatarSettings;
+		}
+
+		protected void CallOnGenderChange()
+		{
+			NotifyListener(genderChangedListener);
+		}
+
+		protected void CallOnColorChange()
+		{
+			NotifyListener(colorChangedListener);
+		}
+
+		private static void NotifyListener(BaseAvatar.AvatarChangedListener listener)
+		{
+			if (listener != null)
+				listener(true);
+		}
+
+		// Colours and equipped items are recorded as changed without triggering a server save.
+		// Raising the colour event is left to the caller.
+		private void RecordLookChange()
+		{
 			Changed(DataChangeImportance.DoesNotTriggerSaveToServer);
 		}
-		internal void EquipItem(int itemID)
-		{
-			// The list is created on first equip. IDs already present are skipped, so there are no
-			// duplicates and no change is recorded for them.
-			if (protoData.equippedItems == null)
-			{
-				protoData.equippedItems = new List<int>();
-			}
-			if (!protoData.equippedItems.Contains(itemID))
-			{
-				lock(protoData)
-				{
-					protoData.equippedItems.Add(itemID);
-				}
-				Changed(DataChangeImportance.DoesNotTriggerSaveToServer);
-			}
-		}
-
-		internal bool IsEquipped(int itemID)
-		{
-			return protoData.equippedItems != null && protoData.equippedItems.Contains(itemID);
-		}
-
-		public GraphoSerializableID GetSerializableID()
-		{
-			return GraphoSerializableID.AvatarSettings;
-		}
-
-		protected void CallOnGenderChange()
-		{
-			if (genderChangedListener != null)
-				genderChangedListener(true);
-		}
-
-		protected void CallOnColorChange()
-		{
-			if (colorChangedListener != null)
-				colorChangedListener(true);
+
+		// The default IDs below are the fallbacks used when a stored colour ID is resolved.
+		private static int DefaultHairColorID
+		{
+			get {
+				return AvatarColors.DEFAULT_HAIR_COLOR_IDS[0];
+			}
+		}
+
+		private static int DefaultClothesColorID
+		{
+			get {
+				return AvatarColors.DEFAULT_CLOTHES_COLOR_IDS[0];
+			}
+		}
+
+		// Pants share the clothes default.
+		private static int DefaultPantsColorID
+		{
+			get {
+				return DefaultClothesColorID;
+			}
 		}
 
 		public static FileInfo GetFile(long playerID)
